When a user starts a drawing turn with only a drawing file to go by, no model is found. An attached drawing is passed over, and so is the drawing the pane last saw once it is closed, although such a file normally refers to the part or assembly it draws. The turn should then be about that model, as long as it can still be found. Any model that answers today, whether attached, open or last seen, must keep answering first, so an attached drawing never displaces the part the user has in front.

The resolver recognises only model files. AttachedModel takes the first attached path for which DrawingDocumentKind.ModelDocumentType gives a type and which exists on disk, and the last step of Resolve puts the same two questions to the path in the handle. A drawing path probably gets null from ModelDocumentType, since the summary speaks of a part or assembly, so it drops out at both places. Nothing then asks which model that drawing refers to.

The gap matters because a drawing file is a perfectly good way of naming a model. Someone who attaches a drawing and asks for it to be redone has told us what they mean, and someone who has just closed a drawing is in much the same position. A closed part can still stand through its handle, while a closed drawing cannot, and I see no reason for that difference.

The first decision is precedence. It is tempting to treat an attached drawing like an attached model and let it outrank whatever is open. I decide against that, because a drawing may also be attached as a sample of how the sheet should look while the part in front is the real subject. Putting drawings last means that only a turn that would end in null can get a new answer.

Take an attachment at C:\jobs\bracket.slddrw, with SolidWorks running, nothing open and no handle. Suppose the file's saved references come back as "bracket" followed by C:\jobs\bracket.sldprt, and that part exists. Today the attachment is not counted as a model, the open path is null, handled is null, and Resolve returns null. With the change the drawing survives the new filter, the entry at index 1 is taken as a path, and Resolve returns C:\jobs\bracket.sldprt.

Now keep the same attachment but put C:\jobs\cover.sldprt in front. The open path is not blank, so Resolve returns the cover before any drawing is considered, exactly as it does today. The same holds if nothing is open but the handle carries the cover and its file still exists: the handled model returns first. These two cases are the ones that prove the new step is purely a last resort.

Among the drawings themselves, attachments come before the handle, because an attachment is something the user chose for this conversation and the handle is only what the pane happened to see. Within the attachments I keep their listed order. If the first drawing yields nothing, the next is tried, so a drawing whose model has been deleted does not block a usable one behind it.

To learn what a drawing refers to I prefer not to open it. Opening would put a window in front of the user, or at least load a document they never asked for, merely to answer a question about a path. SolidWorks can report a file's references through GetDocumentDependencies2, and that is enough here. I ask for direct references only, since the parts beneath an assembly are not what an assembly drawing is about, and I let the search rules apply so that a model that has moved has a chance of being found.

That call returns a flat array in which each name is followed by its path, provided the read-only information is left out. I therefore take the odd positions and keep the first that is a model on disk. Matching against object[] also accepts a string array, because arrays of reference types are covariant in C#. If a drawing refers to several models directly, the first one listed wins, which is the same rule AttachedModel applies to several attachments. It is a simple choice and not always the ideal one.

A drawing that SolidWorks already holds open needs different treatment, because its saved references can be out of date: the user may have deleted or replaced views since the last save. For that case I look the document up by path and let DrawingViewWalk.ReferencedModelPath read its views. If the views name nothing, I do not go back to the saved file, since that could revive a model the user has just removed from the sheet.

Threading follows what Resolve does already. The open model is read through SolidWorksThreadDispatcher, so the drawing reads go through it too, in one call that covers the whole list. The list is filtered beforehand, which means a turn with no drawing to consult makes no extra trip to the SolidWorks thread. Without a SolidWorks instance there is nobody to ask, and the answer remains null.

A file that SolidWorks cannot read should not end the turn. I catch the failure for each drawing, write a warning and move on to the next, while SolidWorksStopException passes through so that a stop is still a stop. The final selection also skips blank answers, in line with the blank check on the open path.

The remaining work is shared vocabulary. The lookup of attached paths now serves both models and drawings, so it becomes a helper that returns every path the ids lead to, and AttachedModel picks from it with the same model and existence conditions as before. Its signature and its answers stay put. DrawingTurnTargets goes through Resolve and so gains the new behaviour, whereas DrawingTargetChoice asks ResolveOpenModelPath, which I leave alone because it is about what is open. The class and method summaries need to mention drawings, or they would be wrong.

Tests should pin the order first: attached model, open model, handled model, attached drawing, handled drawing. After that I would cover a drawing whose first referenced model is missing and whose second exists, an open drawing with no views whose saved references still name a part, and a null SolidWorks instance with a drawing attached. A drawing path ending in upper-case letters is worth a case too, since the extension check ignores case. How the references come back from a real installation still has to be checked there, because a fake can only repeat my assumption about the pairs.

@@ -16,11 +16,15 @@
 /// <summary>
 /// Which part or assembly a drawing turn is about: a model the user attached, else the model open in
 /// SolidWorks (or the model the drawing in front draws). A model SolidWorks holds but never saved has no
-/// file, and stands as its draft path: its title, with no folder.
+/// file, and stands as its draft path: its title, with no folder. When no model answers, a drawing file the
+/// user attached, or the one the pane last saw, stands for the model it draws.
 /// </summary>
 internal static class DrawingModelPathResolver
 {
-    /// <summary>The model the turn is about, or null when neither an attachment nor SolidWorks names one.</summary>
+    /// <summary>
+    /// The model the turn is about: attached, open, or last seen by the pane, in that order, and failing those
+    /// the model drawn by an attached drawing or by the drawing last seen. Null when none of them names one.
+    /// </summary>
     public static string? Resolve(
         ISldWorks? swApp,
         JArray? referenceIds,
@@ -36,24 +40,37 @@
             : SolidWorksThreadDispatcher.For(uiTarget).Invoke(() => ResolveOpenModelPath(swApp));
         if (!string.IsNullOrWhiteSpace(open)) return open;
 
-        // The handle the pane last saw stands only for a model whose file is still there.
+        // The handle the pane last saw counts only while its file is still there.
         var handled = active?.FilePath;
-        return !string.IsNullOrWhiteSpace(handled) && DrawingDocumentKind.ModelDocumentType(handled) is not null && File.Exists(handled)
-            ? handled
-            : null;
+        if (IsModelOnDisk(handled)) return handled;
+
+        // Drawings come last: an attached one may be a sample of the sheet wanted, so it never displaces a
+        // model that answers for itself.
+        var drawings = AttachedPaths(referenceIds, referenceFilePaths)
+            .Append(handled)
+            .Where(IsDrawingOnDisk)
+            .ToList();
+        if (swApp is null || drawings.Count == 0) return null;
+
+        return SolidWorksThreadDispatcher.For(uiTarget).Invoke(() => drawings
+            .Select(path => DrawnModelPath(swApp, path!))
+            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path)));
     }
 
     /// <summary>The first attached file that is a part or assembly on disk, or null.</summary>
-    public static string? AttachedModel(JArray? referenceIds, IReadOnlyDictionary<string, string>? referenceFilePaths)
+    public static string? AttachedModel(JArray? referenceIds, IReadOnlyDictionary<string, string>? referenceFilePaths) =>
+        AttachedPaths(referenceIds, referenceFilePaths).FirstOrDefault(IsModelOnDisk);
+
+    /// <summary>The paths of the attached files, in the order attached; null for an id with no known file.</summary>
+    private static IEnumerable<string?> AttachedPaths(
+        JArray? referenceIds,
+        IReadOnlyDictionary<string, string>? referenceFilePaths)
     {
-        if (referenceIds is null || referenceFilePaths is null) return null;
+        if (referenceIds is null || referenceFilePaths is null) return Enumerable.Empty<string?>();
         return referenceIds
             .Select(id => id?.ToString())
             .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Select(id => referenceFilePaths.TryGetValue(id!, out var path) ? path : null)
-            .FirstOrDefault(path => path is not null
-                                    && DrawingDocumentKind.ModelDocumentType(path) is not null
-                                    && File.Exists(path));
+            .Select(id => referenceFilePaths.TryGetValue(id!, out var path) ? path : null);
     }
 
     /// <summary>
@@ -79,6 +96,35 @@
         catch (Exception ex) when (ex is not SolidWorksStopException)
         {
             Logger.Warn($"[Drawings] the open model was not read: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The model a drawing file draws, found without opening the file: the one its views read when SolidWorks
+    /// already holds it open, else the first part or assembly on disk among the references saved in it. Null
+    /// when it names none.
+    /// </summary>
+    private static string? DrawnModelPath(ISldWorks swApp, string drawingPath)
+    {
+        try
+        {
+            // An open drawing may have changed since it was saved, so its views answer for it.
+            if (swApp.GetOpenDocumentByName(drawingPath) is IDrawingDoc drawing)
+                return DrawingViewWalk.ReferencedModelPath(drawing);
+
+            // Direct references only, found by the search rules, without read-only info: each is a name
+            // followed by its path.
+            return swApp.GetDocumentDependencies2(drawingPath, false, true, false) is object[] references
+                ? references
+                    .Where((_, index) => index % 2 == 1)
+                    .Select(reference => reference as string)
+                    .FirstOrDefault(IsModelOnDisk)
+                : null;
+        }
+        catch (Exception ex) when (ex is not SolidWorksStopException)
+        {
+            Logger.Warn($"[Drawings] the model behind a drawing file was not read: {ex.Message}");
             return null;
         }
     }
@@ -112,6 +158,16 @@
         && modelPath!.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0
         && !Path.IsPathRooted(modelPath);
 
+    private static bool IsModelOnDisk(string? path) =>
+        !string.IsNullOrWhiteSpace(path)
+        && DrawingDocumentKind.ModelDocumentType(path) is not null
+        && File.Exists(path);
+
+    private static bool IsDrawingOnDisk(string? path) =>
+        !string.IsNullOrWhiteSpace(path)
+        && path!.EndsWith(".slddrw", StringComparison.OrdinalIgnoreCase)
+        && File.Exists(path);
+
     private static string? DraftPathOf(IModelDoc2 doc)
     {
         var title = doc.GetTitle();
